Disconnected users are only checked on a fixed five-minute tick. With the default five-minute disconnect interval, a user is logged off anywhere from about five to about ten minutes after dropping. Hosts that want tighter timing, and tests that do not want to wait minutes, have no way to change this. The module should accept a custom check interval and keep five minutes as the default. It should reject intervals the timer cannot use with a clear argument error. Existing parameterless construction must behave exactly as it does now.

The module keeps a ConcurrentDictionary of users who have disconnected, keyed to the UTC time of the disconnect. A System.Timers.Timer, built from the constant TimerInterval (5.0 * 60 * 1000, so 300000 ms), fires repeatedly. On each tick it logs off and removes every user whose entry is at least ServiceManager.Settings.DisconnectInterval old. Ages are compared only at a tick, so the lateness of a logoff is bounded by the tick length. That length is hard-wired in the parameterless constructor, and nothing outside the class can change it.

Here is a concrete case with the default five-minute DisconnectInterval. A tick happens at 0:00 and a user disconnects at 0:30. At the 5:00 tick the age is 4:30, which is below the limit, so the user stays. At the 10:00 tick the age is 9:30, and only then is the user logged off. That is nearly double the configured interval. If the module is built with a one-minute check interval instead, the ticks come at 1:00 through 5:00, and the age is still under five minutes at each of them. At 6:00 the age is 5:30, so the user is logged off there. The error shrinks from up to one full tick of five minutes to up to one minute.

I want a second public constructor that takes a TimeSpan check interval. The parameterless constructor will chain to it with TimeSpan.FromMilliseconds(TimerInterval), so it keeps the same 300000 ms timer. ServiceManager registers the module with new CGWebHubPipelineModule(), and the connection tests create it through Activator.CreateInstance with nonPublic set to true. Both find the parameterless constructor as before and get identical behaviour. I keep the constant rather than replacing it, because it still documents the default. Its comment only needs to say that it is now the default.

I could derive the tick from DisconnectInterval itself, for example half of it. I don't do that because the setting is read from ServiceManager.Settings on every tick and may change at runtime, while the timer's interval is fixed at construction. Tying them together would quietly go stale. An explicit constructor argument is simpler and keeps the existing DisconnectInterval lookup untouched.

Validation matters. The Timer constructor rejects intervals that are zero, negative or above Int32.MaxValue milliseconds, but its exception does not name our parameter. I check the same bounds up front and throw ArgumentOutOfRangeException naming checkInterval. Because that type derives from ArgumentException, anyone already catching the timer's exception type is still covered. TimeSpan.Zero, a negative span, and something like TimeSpan.FromDays(30) (about 2.59 billion ms) must all throw. TimeSpan.FromMilliseconds(1) must be accepted.

Configurable intervals expose an ordering hazard. Today the timer is started before aboutToLogOff is assigned. With a five-minute tick that never bites. With a very short interval, though, a tick could run on a thread-pool thread and query a null dictionary. I will create the dictionary before the timer is built and started. Along the same lines, I move the body of the tick into a private method, LogOffDisconnectedUsers. The Elapsed delegate then only calls it, and the sweep logic sits in one named place instead of an indented anonymous block.

The comment inside the constructor describes the five-to-ten-minute window as if it were universal. I will restate it in general terms: a user goes between DisconnectInterval and DisconnectInterval plus one check interval after disconnecting. The five-to-ten figure stays as the example for the defaults. The header comment at the top of the file says the timer fires every five minutes, so it needs to mention that the interval can be given to the constructor.

A test should build the module with a short interval, such as 50 ms, and set DisconnectInterval very low. It should raise a disconnect through the pipeline and assert that the user is logged off within a small multiple of the interval. That is probably feasible with the existing test scaffolding, but I still have to check. Separate tests should pin the argument checks at zero, a negative value and the Int32.MaxValue overflow. Another should confirm that the parameterless path still constructs without throwing.

@@ -1,8 +1,8 @@
 /*
  * Watches SignalR connection events to log off users who stay disconnected. A disconnect records
  * the user with the current UTC time. A new connection id or a reconnect drops that record. A
- * timer firing every five minutes logs off and removes each user whose record is at least
- * ServerSettings.DisconnectInterval old.
+ * timer firing every five minutes by default, or at an interval given to the constructor, logs
+ * off and removes each user whose record is at least ServerSettings.DisconnectInterval old.
  */
 namespace CGWeb.Hubs {
     using System;
@@ -14,7 +14,8 @@
 
     internal class CGWebHubPipelineModule : HubPipelineModule {
         /// <summary>
-        /// 5 × 60 × 1000 = 300000 milliseconds, the unit System.Timers.Timer takes.
+        /// The default check interval: 5 × 60 × 1000 = 300000 milliseconds, the unit
+        /// System.Timers.Timer takes.
         /// </summary>
         private const double TimerInterval = 5.0 * 60 * 1000; // 5 minutes
 
@@ -22,27 +23,32 @@
 
         private Timer timer;
 
-        public CGWebHubPipelineModule() {
-            this.timer = new Timer(TimerInterval);
+        public CGWebHubPipelineModule()
+            : this(TimeSpan.FromMilliseconds(TimerInterval)) {
+        }
+
+        /// <summary>
+        /// Creates the module with a custom interval between checks for users to log off.
+        /// </summary>
+        /// <param name="checkInterval">Time between checks; positive and at most Int32.MaxValue milliseconds.</param>
+        public CGWebHubPipelineModule(TimeSpan checkInterval) {
+            if (checkInterval <= TimeSpan.Zero || checkInterval.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("checkInterval", checkInterval, "The check interval must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
+
+            this.aboutToLogOff = new ConcurrentDictionary<User, DateTime>();
+            this.timer = new Timer(checkInterval.TotalMilliseconds);
             this.timer.AutoReset = true;
             this.timer.Enabled = true;
-            // The age is checked only on each tick. With the default five-minute
-            // DisconnectInterval, a user who disconnects just before a tick is logged off about
-            // five minutes later. One who disconnects just after a tick is logged off about ten
-            // minutes later.
+            // The age is checked only on each tick, so a user is logged off between
+            // DisconnectInterval and DisconnectInterval plus one check interval after
+            // disconnecting. With the default five-minute check interval and DisconnectInterval,
+            // that is about five to about ten minutes.
             this.timer.Elapsed +=
                 delegate(object source, ElapsedEventArgs args) {
-                var offlineUsers = from pair in this.aboutToLogOff
-                                   where DateTime.UtcNow - pair.Value >= ServiceManager.Settings.DisconnectInterval
-                                   select pair.Key;
-                foreach (var user in offlineUsers) {
-                    user.LogOff();
-                    DateTime outDateTime;
-                    this.aboutToLogOff.TryRemove(user, out outDateTime);
-                }
+                this.LogOffDisconnectedUsers();
                 };
             this.timer.Start();
-            this.aboutToLogOff = new ConcurrentDictionary<User, DateTime>();
         }
 
         protected override bool OnBeforeConnect(IHub hub) {
@@ -69,5 +75,19 @@
             this.aboutToLogOff.TryRemove(user, out outDateTime);
             return true;
         }
+
+        /// <summary>
+        /// Logs off and forgets every user whose disconnect is at least DisconnectInterval old.
+        /// </summary>
+        private void LogOffDisconnectedUsers() {
+            var offlineUsers = from pair in this.aboutToLogOff
+                               where DateTime.UtcNow - pair.Value >= ServiceManager.Settings.DisconnectInterval
+                               select pair.Key;
+            foreach (var user in offlineUsers) {
+                user.LogOff();
+                DateTime outDateTime;
+                this.aboutToLogOff.TryRemove(user, out outDateTime);
+            }
+        }
     }
 }
